The launcher tests repeat their preparation instead of stating only what each one checks. Two tests carry the same options reset and application restart, connection string included. Two more set up the same console capture and reflective call to the launcher's entry point. The exe test opens with a block of process settings before its first real step. A change to any of this has to be made in several places and can easily drift. Each piece of preparation should exist once, and every test should keep its present inputs and checks.

These tests do three kinds of preparation: starting the built exe as a process, having the launcher build a console application, and calling the non-public Main while the console is captured. Each is written out in full inside the test that needs it, and the last two are written out twice. The duplication is small, but it sits exactly where the launcher's contract shows: the signature of RestartApplication and the shape of the argument array for Main. If either of those moves, each copy has to be found and corrected separately.

The application restart is the plainest case. Both BuildApplication tests assign a fresh AutoTestingOptions and then call RestartApplication with ApplicationType.Console, the MSSqlClient provider and the same long connection string. Nothing tells a reader whether the two strings are meant to match or only happen to. They are identical character for character, so one helper without parameters, RestartConsoleApplication, says outright that both tests begin from the same application. I keep the options assignment inside it, before the restart, because that is the present order and a reset left to the caller could be forgotten.

I could instead pull out just the connection string as a constant and leave the two calls where they are. That would remove the longest literal but keep the pairing of reset and restart in both tests, and the pairing is the part that is easy to get wrong. I also considered having the helper return the application. The tests already read Launcher.Application directly, and that static property is what they are about, so a void helper keeps those lines as they are.

In the second of those tests the forced collection follows the restart directly. GC.Collect and GC.WaitForPendingFinalizers stay in the test body and do not move into the helper. They are what sets this test apart from its neighbour, and a reader should see them between building the application and using it. The sequence of reset, restart, collect and wait is the same as before.

The two Main tests each open a ConsoleCapture, invoke the MethodInfo and assert on console.Text inside the using block. What they really want is a function from arguments to text, so RunMain takes the arguments and returns the captured text. It reads console.Text before the using block ends, so it does not depend on what the capture gives once disposed. The assertions then run after the capture is closed, on a string already in hand, and the strings they compare with are untouched.

One detail in that call deserves a comment now that it has a single home. MethodInfo.Invoke takes an object array with one item per parameter, and a string array converts silently to an object array. Passing args bare would therefore compile and then offer each argument as a separate parameter. The wrapping new object[] { args } has to stay, and the comment in RunMain says why, so that nobody tidies it away later.

Take the help test with an empty line. The split removes empty entries and gives an array of length zero. Today that array is wrapped as the only parameter, Main receives an empty string array, and the captured text must start with "Usage: ". Under RunMain the same zero-length array arrives through the params parameter in its normal form, because the argument is already a string array, and it is wrapped in the same way. With "/?" the array holds one item in both versions. Neither case gains or loses a level of nesting.

The ShowTopic test passes its four arguments as a literal array today. With params they can be written directly in the call, and the compiler builds the same four-item array in the same order. I keep the result in a local called text, so that the long expected line and the call do not have to share one statement. The check on Launcher.Options still comes after Main has run, so it still sees the options that this run has parsed.

The exe test is not a duplicate, but it has the same trouble in another form: ten lines of start-up settings stand between the opening brace and the point where the process begins. StartExe takes the arguments and holds the quoting of the path, the three redirections and the temporary working folder. For "exit" the old code joins a quote, the path, and a quote followed by a space and exit. The new code joins a quote, the path, a quote and a space, and then the argument, which gives the same command line. The using statement stays in the test, so the test still owns the process and disposes it.

I leave closing the standard input in the test as well, along with its comment about a Debug build waiting for another command. That is part of the conversation with the process rather than part of starting it, and a later test might want to send a command first. Moving it into StartExe would make the redirected input useless to any such test.

No new cases are needed, because the existing tests already exercise all three helpers. What has to hold is that the inputs and expected values stay exactly as they are, so that a failure afterwards still points at the launcher and not at the tests. The helpers are private and static and carry no test attribute, so the runner does not pick them up as tests. They stand next to the Main field, which only RunMain uses from then on.

@@ -14,21 +14,43 @@
     {
         private static readonly MethodInfo Main = typeof(Launcher).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
 
-        /// <summary>The built exe starts under Mono, parses the exit option and ends.</summary>
-        [Fact]
-        public void Exe_WithExitOption_ParsesAndExits()
+        /// <summary>Runs the launcher's Main with the arguments and gives the text it writes to the console.</summary>
+        private static string RunMain(params string[] args)
+        {
+            using (var console = new ConsoleCapture())
+            {
+                // The array is Main's one parameter; passed bare, each of its items would count as a parameter.
+                Main.Invoke(null, new object[] { args });
+                return console.Text;
+            }
+        }
+
+        /// <summary>Has the launcher build the console application, with fresh options, for a server that does not exist.</summary>
+        private static void RestartConsoleApplication()
+        {
+            Launcher.Options = new AutoTestingOptions();
+            Launcher.RestartApplication(ApplicationType.Console, "MSSqlClient", "Server=nowhere.invalid;Database=none;User Id=u;Password=p");
+        }
+
+        /// <summary>Starts the built exe under Mono in a temporary folder, with its streams redirected.</summary>
+        private static Process StartExe(string arguments)
         {
             var exe = typeof(Launcher).Assembly.Location;
-            var start = new ProcessStartInfo("mono", "\"" + exe + "\" exit")
+            return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 WorkingDirectory = TempFolder.Create()
-            };
+            });
+        }
 
-            using (var process = Process.Start(start))
+        /// <summary>The built exe starts under Mono, parses the exit option and ends.</summary>
+        [Fact]
+        public void Exe_WithExitOption_ParsesAndExits()
+        {
+            using (var process = StartExe("exit"))
             {
                 // A Debug build waits for one more command; none comes.
                 process.StandardInput.Close();
@@ -46,8 +68,7 @@
         [Fact]
         public void BuildApplication_WithAllModules_ResolvesTheConsoleViewAndFacade()
         {
-            Launcher.Options = new AutoTestingOptions();
-            Launcher.RestartApplication(ApplicationType.Console, "MSSqlClient", "Server=nowhere.invalid;Database=none;User Id=u;Password=p");
+            RestartConsoleApplication();
 
             Assert.NotNull(Launcher.Application.ConsoleView);
             Assert.Equal("Prirenor.AutoTesting.AutoTestingFacade", Launcher.Application.AutoTestingFacade.GetType().FullName);
@@ -61,8 +82,7 @@
         [Fact]
         public void BuildApplication_AfterACollection_BuildsARecordingThroughTheCatalogServices()
         {
-            Launcher.Options = new AutoTestingOptions();
-            Launcher.RestartApplication(ApplicationType.Console, "MSSqlClient", "Server=nowhere.invalid;Database=none;User Id=u;Password=p");
+            RestartConsoleApplication();
             GC.Collect();
             GC.WaitForPendingFinalizers();
 
@@ -83,22 +103,16 @@
         public void Main_InvalidArguments_ShowsHelp(string line)
         {
             var args = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            using (var console = new ConsoleCapture())
-            {
-                Main.Invoke(null, new object[] { args });
-                Assert.StartsWith("Usage: ", console.Text);
-            }
+            Assert.StartsWith("Usage: ", RunMain(args));
         }
 
         /// <summary>ShowTopic shows the application information; the options it parsed become Launcher.Options.</summary>
         [Fact]
         public void Main_ShowTopic_ShowsAppInfoWithParsedOptions()
         {
-            using (var console = new ConsoleCapture())
-            {
-                Main.Invoke(null, new object[] { new[] { "/ShowTopic", "/all", "/H", "http://portal" } });
-                Assert.StartsWith("Visual Studio / AutoTesting.UI.exe  runs the AutoTesting feature", console.Text);
-            }
+            var text = RunMain("/ShowTopic", "/all", "/H", "http://portal");
+
+            Assert.StartsWith("Visual Studio / AutoTesting.UI.exe  runs the AutoTesting feature", text);
             Assert.Equal(AutoTestingOptions.StartMode.ShowTopic, Launcher.Options.Mode);
             Assert.Equal("http://portal/", Launcher.Options.HostUrl);
         }
